The random-looking names these tests create are not reliably distinct. Two calls that read the same clock tick return the same name. Because leading zeros are dropped, the digit part also varies in length. A shorter name can therefore be the start of a longer one, which can break the "no longer listed" checks. A user name built from a name plus a loop index can even equal another such name.

Names handed out during a run should never repeat and should always have the same width. A test should pin this down so that lookups and absence checks stay trustworthy.

Today `Unique` returns the prefix followed by `DateTime.Now.Ticks % 100000000`, formatted with a plain `ToString()`. Its own comment admits that two calls within the same tick give the same name. The clock only moves in coarse steps, so back-to-back calls can easily land on the same tick. Whenever the remainder happens to be below 10,000,000, the number also comes out with seven digits or fewer. Roughly one value in ten is short in this way, and fewer digits follow the prefix.

That second point matters more than it first seems, because the tests lean on substring checks. The role, user and privilege tests all make an `Assert.DoesNotContain(name, list)` check near their end. Several tests also leave names behind. For example, the clerk in the button test adds a `Unique("角色")` role that is never deleted. Suppose a later run draws `角色1234567`, with seven digits. If the role list still holds an older `角色12345678`, the absence check fails even though the delete worked. A fixed width removes this: names with the same prefix then all have the same length, so none can be a proper prefix of another.

The user-list test shows a sharper case. It builds user names as `Unique("l") + i`. Under the present code, a call that reads 1234567 with i = 11 gives `l123456711`. A call that reads 12345671 with i = 1 gives `l123456711` as well. That is a real name collision produced by the test helper itself. With eight padded digits, these become `l0123456711` and `l123456711`, and in general the eight-digit body comes before the index. Two different bodies can never produce the same name.

The same test also does its own unpadded slice of the ticks for the shop code, and then calls `Unique("店")` for the role right after. Both usually read the same tick. The shop is inserted with the name `店` plus the shop code, so the role and the shop end up with identical display names. That does not break `RoleBox`, which only looks at `cklRoles` labels, but it is exactly the kind of accidental overlap the helper should prevent. I want the shop code to come from the same source, so it cannot share digits with the role.

For the fix, I keep the eight-digit window, because these names go into database columns whose widths I would rather not test. I add two things. First, the digits are zero-padded with `ToString("D8")`. Second, each call takes a tick strictly later than the previous call in the process. A static `lastTicks` records the last tick handed out, and the next value is `Math.Max(DateTime.Now.Ticks, lastTicks + 1)`. I do this under a small lock. Tests in one class run one after another, but other classes may run in parallel and might share this helper someday. The lock costs nothing, and I prefer it to `Interlocked` because it needs no new import.

I considered a plain incrementing counter appended to the ticks. That would either lengthen the names or need a second field, and it still would not stop collisions with names left over from earlier runs. Stepping the tick forward keeps a single eight-digit number. It stays close to the wall clock, since it only drifts ahead by one tick per call made within the same tick. It also keeps the names spread across runs the way they are now.

There is one limit I need to state honestly. The remainder wraps every 10^8 ticks, which is ten seconds. So two calls exactly a multiple of ten seconds apart could still share digits. I word the new comment to promise uniqueness only for calls made less than ten seconds apart, because that is what the code guarantees. Within one test's lifetime of related names, that is enough.

Calling `Unique("")` for the shop code yields eight digits with no prefix. That is the same shape the code has today, only padded, and it is guaranteed to differ from the role's digits drawn on the next call. The `empty` shop and the `employee` code are still derived from it with "x" and "e" as before, so nothing about the inserted rows changes except the padding. The comment above that line has to change, because it currently says the code is a slice of the ticks. The loop comment in the same test also gains a sentence explaining why the index suffix can no longer clash.

A new fact should pin the helper down directly instead of relying on rare database coincidences. It calls `Unique("n")` a thousand times in a tight loop. Most of those calls land within one clock tick, which is exactly the case the old comment warned about. For each name, it asserts that the name matches `^n\d{8}$`, so the width is fixed. It also asserts that adding the name to a `HashSet` succeeds, so no name repeats. Under the present code, this test fails at once on the duplicate check. It would also fail the width check in about one run out of ten.

All callers keep working unchanged. `Unique` keeps its name and signature and still returns the prefix followed by decimal digits. Every `Regex.Escape` and substring lookup built on those names still finds its own row. Now only that row's name matches, and no longer any name that merely starts with it.

@@ -15,11 +15,42 @@
     /// <summary>The membership admin pages as an administrator uses them.</summary>
     public class MembershipPageTests
     {
+        /// <summary>Guards lastTicks, the tick handed out by the latest call to Unique.</summary>
+        static readonly object uniqueLock = new object();
+        static long lastTicks;
+
         /// <summary>
-        /// Appends the low eight decimal digits of the current ticks, e.g. prefix plus '12345678'.
-        /// Two calls within the same tick give the same name.
+        /// Appends the low eight decimal digits of a tick, zero-padded, e.g. prefix plus '01234567'.
+        /// Each call takes a later tick than the call before it, so calls less than ten seconds
+        /// apart never give the same digits, even within one tick of the clock. The width is fixed,
+        /// so no name is the start of another name with the same prefix.
         /// </summary>
-        static string Unique(string prefix) { return prefix + DateTime.Now.Ticks % 100000000; }
+        static string Unique(string prefix)
+        {
+            long ticks;
+            lock (uniqueLock)
+            {
+                // DateTime.Now gives the same tick to calls made close together, so the last tick
+                // handed out is stepped past when the clock has not moved on.
+                ticks = Math.Max(DateTime.Now.Ticks, lastTicks + 1);
+                lastTicks = ticks;
+            }
+            return prefix + (ticks % 100000000).ToString("D8");
+        }
+
+        [Fact]
+        public void UniqueNamesDifferAndKeepOneWidthEvenWithinOneTick()
+        {
+            // Most of these calls fall within one tick of DateTime.Now. Each name must still be
+            // new, and each is the prefix followed by exactly eight digits.
+            var seen = new System.Collections.Generic.HashSet<string>();
+            for (int i = 0; i < 1000; i++)
+            {
+                string name = Unique("n");
+                Assert.Matches(@"^n\d{8}$", name);
+                Assert.True(seen.Add(name), name);
+            }
+        }
 
         /// <summary>The id (query-string key) linked from the table row that shows the name.</summary>
         static string RowId(string html, string name, string key)
@@ -181,10 +212,11 @@
         public void TheUserListShowsTheChosenShopsOperatorsFromItsFirstPage()
         {
             var site = new Site().SignIn();
-            // The shop code is a slice of the ticks. 'empty' is a second shop that gets no
-            // operators, and 'employee' is the code of the single employee inserted for the first
-            // shop.
-            string shop = (DateTime.Now.Ticks % 100000000).ToString(), empty = shop + "x", employee = "e" + shop, role = Unique("店");
+            // The shop code is Unique's eight digits with no prefix. The role drawn right after it
+            // therefore gets other digits, and its name does not repeat the shop's name '店' plus
+            // code. 'empty' is a second shop that gets no operators, and 'employee' is the code of
+            // the single employee inserted for the first shop.
+            string shop = Unique(""), empty = shop + "x", employee = "e" + shop, role = Unique("店");
             Site.Sql("INSERT INTO va_Shop_Dict (Shop_Code, Shop_Name, Status) VALUES ('" + shop + "', '店" + shop + "', '1'), ('" + empty + "', '空" + shop + "', '1')");
             Site.Sql("INSERT INTO va_Employees (Name, Status, Department, Employee_Code, Employee_Name, Shop_Code) VALUES ('员" + shop + "', '1', '行政部', '" + employee + "', '员" + shop + "', '" + shop + "')");
             site.Get("/RoleEdit.aspx");
@@ -196,6 +228,8 @@
                 // The form is fetched afresh for each user, and the role box is looked up again
                 // from it.
                 Match box = RoleBox(site.Get("/UserEdit_WithEmployee.aspx"), role);
+                // Unique's digits have a fixed width and differ on every call. The index that
+                // follows them therefore cannot make two of these names equal.
                 users.Add(Unique("l") + i);
                 site.Post("/UserEdit_WithEmployee.aspx", "txtUserID", users[i], "txtPassword", "pw", box.Groups[1].Value, box.Groups[2].Value,
                     "ddLstEmployee", i < 11 ? employee : "0001", "btnSubmit", "保存");
